A measurement exposes five status block addresses: NotOk and Ok, each immediate and delayed, plus an additional Ok. Each can only be reached through its own property, so code that lets a user pick which status drives an output has to map that choice to a property by hand, and nothing offers the complete set. Callers should be able to ask any measurement for the address of a chosen status, and to go through all its statuses with their addresses in a fixed order. An unknown status must be rejected. Existing measurement classes and callers must keep compiling unchanged.

The interface describes the status side of a measurement as five separate properties of type BlockAddress. The summary above the first one explains the scheme: NotOk and Ok, each immediate and delayed, plus an additional Ok signal. That scheme exists only in prose and in the property names. Nothing in the type system says that these five belong together or lets a caller hold one of them as a choice.

That matters because of who consumes the interface. The digital output view models take arrays of IMeasurement as available feeders, and there is an abstract subpart view model whose type parameter is constrained to IMeasurement. Such code probably has to decide which status of a measurement feeds an output. With only properties available, a selection has to be turned into a property access by a switch or a chain of conditions at each place that needs it, and a copy that confuses MeasurementOkSource with MeasurementDelayedOkSource still compiles, since both have the same type.

What I want is a value that names the status, and one mapping from that value to the address. I add a public enum, MeasurementStatusSignal, with NotOk, DelayedNotOk, Ok, DelayedOk and AdditionalOk. I considered two booleans, one for ok and one for delayed, but they cover only four combinations, and the additional Ok has no delayed counterpart, so a third flag would produce combinations that mean nothing. An enum with exactly five values has no such gaps.

The obvious home for the lookup would be a new member on IMeasurement itself. I decide against it because several classes implement the interface directly, among them EccentricityMeasurementViewModel, CylinderPressureMeasurementViewModel and TandemMeasurementChannelSpecificSubpart. A new member would force each of them to write the same switch, and they would stop compiling until they did. A default implementation in the interface depends on a language version and runtime I would have to check first. Extension methods over IMeasurement need neither: the mapping uses only properties every implementer already provides, and it also works for the derived interfaces such as IScalarMeasurement and IBandAnalysis.

GetStatusSource takes the measurement and a signal and returns the matching property. Take a measurement whose delayed Ok address is some value A and whose additional Ok address is B. Today a caller who holds the user's choice as data must itself know to read MeasurementDelayedOkSource to get A. With the new method, passing DelayedOk returns A and passing AdditionalOk returns B, straight from the properties, without copying or converting the address.

A value outside the enum is possible, because C# allows any integer to be cast to it, and a stored selection could be out of range. Casting 5 gives no defined signal, since the values run from 0 to 4. Returning some fallback address there would quietly wire an output to the wrong status, so the default branch throws InvalidEnumArgumentException with the parameter name and the offending number. That type lives in System.ComponentModel, which is already imported. If a property itself yields an empty address, the method simply passes it on; whether that is legitimate for a given measurement is for the caller to judge, as it is when reading the property.

GetStatusSources answers the other half of the need, walking all statuses. It iterates over the enum's values and yields each signal paired with its address, so the order is NotOk, DelayedNotOk, Ok, DelayedOk, AdditionalOk. I build it on GetStatusSource so that the mapping stands in one place only. It is an iterator, so the addresses are read while the caller enumerates and a second enumeration reads them again; that suits an object that announces property changes better than a snapshot would. It needs two imports, System for Enum and System.Collections.Generic for the pair and the sequence.

The comments need a little attention as well. The shared summary above MeasurementNotOkSource remains true, and I extend it with a pointer to the lookup so that someone reading the properties finds it. AdditionalMeasurementOkSource carries no comment of its own, and it is the one that falls outside the immediate and delayed pairs, so I give it a short summary saying so. No property changes its name, type or accessor, so implementers and existing readers are unaffected.

A test should use a stub measurement with five distinguishable addresses and check that each signal returns its own one, which is the only way to catch two swapped branches. It should also pin down that the enumeration yields exactly five pairs in the declared order, and that a cast value such as 5 raises InvalidEnumArgumentException. If somebody later adds a sixth signal without a branch, enumerating the sources throws as soon as it reaches it, so the same test exposes the omission.

@@ -1,10 +1,24 @@
 using DravaRia.AtgCommunication;
 using BsonParser;
 using CommonDeviceInterface.Profile;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WendyProfileModule.Interfaces
 {
+    /// <summary>
+    /// Names the status signals of an IMeasurement, one value per status block address.
+    /// </summary>
+    public enum MeasurementStatusSignal
+    {
+        NotOk,
+        DelayedNotOk,
+        Ok,
+        DelayedOk,
+        AdditionalOk
+    }
+
     /// <summary>
     /// Diese Schnittstelle kennzeichnet einen im Wendy Profil konfigurierbare Messung.
     /// </summary>
@@ -12,7 +26,8 @@
     {
         /// <summary>
         /// Status block addresses of the measurement. NotOk and Ok, each immediate and delayed,
-        /// plus an additional Ok signal.
+        /// plus an additional Ok signal. To select one of them by value, see
+        /// MeasurementStatusSignalExtensions.GetStatusSource.
         /// </summary>
         BlockAddress MeasurementNotOkSource { get; }
 
@@ -22,6 +37,9 @@
 
         BlockAddress MeasurementDelayedOkSource { get; }
 
+        /// <summary>
+        /// Status block address of the additional Ok signal, which has no delayed counterpart.
+        /// </summary>
         BlockAddress AdditionalMeasurementOkSource { get; }
 
         /// <summary>
@@ -76,4 +94,43 @@
         /// </summary>
         string MeasurementKey { get; }
     }
+
+    /// <summary>
+    /// Gives access to the status block addresses of a measurement by signal.
+    /// </summary>
+    public static class MeasurementStatusSignalExtensions
+    {
+        /// <summary>
+        /// Gets the status block address of the measurement for the given signal.
+        /// </summary>
+        public static BlockAddress GetStatusSource(this IMeasurement measurement, MeasurementStatusSignal signal)
+        {
+            switch (signal)
+            {
+                case MeasurementStatusSignal.NotOk:
+                    return measurement.MeasurementNotOkSource;
+                case MeasurementStatusSignal.DelayedNotOk:
+                    return measurement.MeasurementDelayedNotOkSource;
+                case MeasurementStatusSignal.Ok:
+                    return measurement.MeasurementOkSource;
+                case MeasurementStatusSignal.DelayedOk:
+                    return measurement.MeasurementDelayedOkSource;
+                case MeasurementStatusSignal.AdditionalOk:
+                    return measurement.AdditionalMeasurementOkSource;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(signal), (int)signal, typeof(MeasurementStatusSignal));
+            }
+        }
+
+        /// <summary>
+        /// Gets all status signals with their block addresses, in the order of MeasurementStatusSignal.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<MeasurementStatusSignal, BlockAddress>> GetStatusSources(this IMeasurement measurement)
+        {
+            foreach (MeasurementStatusSignal signal in Enum.GetValues(typeof(MeasurementStatusSignal)))
+            {
+                yield return new KeyValuePair<MeasurementStatusSignal, BlockAddress>(signal, measurement.GetStatusSource(signal));
+            }
+        }
+    }
 }
